Factorial and the angle-unit conversions cannot take a value written in degree notation. For example, 30 followed by the degree marker and then the degree-conversion marker, or a degree value followed by a factorial, does not evaluate properly.

The degree step marks its result with a trailing backtick. Squaring, cubing, the reciprocal, SI prefixes and metric conversions all remove that mark before reading the number, but the factorial and the three angle-unit conversions do not. They should read such an operand exactly as the other postfix operators do, so that the operators can be chained freely.

The evaluation pass walks the token array once and rewrites each postfix marker where it stands. When EvalDegree collapses one, two or three numbers with their "[degree]" markers into a single value, it appends a backtick to the result string whenever num.CanDrawDegree holds. That backtick is presumably what later lets the display show the value in degree-minute-second form. So after a degree rewrite, the token just before the scan position can look like a number with a trailing "`".

Most handlers expect this. EvalSquare, EvalCube, EvalNghichDao, EvalEngeer and EvalMetric each check whether token[i - 1] contains a backtick. If it does, they replace the token in the array with the stripped form before constructing a Fraction and asking Tokens.CheckToken for the "$" or "&" prefix.

EvalGiaiThua, EvalFDeg, EvalFRad and EvalFGra do none of this. They pass token[i - 1] straight to new Fraction, and the comment above EvalGiaiThua states as much. The string handed to the Fraction constructor in those four handlers still carries the backtick. That constructor is probably not written to skip it, so the call most likely throws or misreads the value. In practice, a factorial or angle conversion cannot directly follow a degree-notated value.

Take the tokens "30", "[degree]", "[fDeg]". Eval meets "[degree]" at index 1. The next token is not classified as a number, so EvalDegree takes the single-value branch and replaces indices 0 through 1 with one token: the text of MathFraction.Degree(30) plus a backtick, assuming CanDrawDegree. The scan index stays at 1, which now holds "[fDeg]". Today EvalFDeg calls new Fraction on that backticked text. With the change, the backtick is first removed from the array, the bare number is parsed, FromDegree is applied, and the single result token carries whatever prefix CheckToken calls for. The same holds for "5", "[degree]", "[!]" with GiaiThua in place of FromDegree.

Operands without a backtick, like "4", "[!]", go through exactly as before. The string has no "`", nothing is replaced, and the parse and prefix logic is the same.

The smallest fix would copy the three-line strip block into each of the four handlers, as the other handlers already do. That would add four more copies of a sequence already repeated across the file. The sequence is strip the backtick, build the Fraction, then decide between "$" and "&".

I prefer a single private helper that takes the token array by reference and an index. It strips the backtick in place, parses, and returns the prefix through an out parameter. The four handlers that lack the behaviour then shrink to one call, and the rule of stripping before parsing lives in one spot. I keep the in-place mutation of the array rather than parsing a local stripped copy. The existing handlers mutate, and CheckToken then classifies the stripped text, so the prefix decision stays identical to theirs. I am deliberately not rewriting EvalSquare, EvalCube, EvalNghichDao, EvalEngeer or EvalMetric onto the helper. They already behave correctly, and touching them would be churn unrelated to the missing capability.

The helper sets the prefix to "" first and then to "$" or "&", mirroring the "st = """ plus "st +=" pattern. The handlers then append the computed value to that prefix, so the result token has the same shape as before: optional prefix, then the number's ToString.

None of the four handlers re-append a backtick to their result. That matches EvalSquare and the others, which also drop the degree mark once they have computed something new. A factorial or a radian value is not a degree quantity, so losing the mark is correct.

Some cases are unchanged. The helper does not add a bounds check for index, so a marker in position 0 still fails on token[-1] just as it does now. That behaviour is outside this task and the same as in EvalSquare and its siblings. A backtick in any other position of the token would also be removed by Replace, as the other handlers already allow.

Two comments need updating. The summary above EvalGiaiThua claims these handlers skip the strip, which stops being true, so it gives way to descriptions of the helper and the handler. The note inside EvalDegree says "the other handlers" strip the backtick. That was only partly true before and becomes fully true now, so I reword it to say explicitly that factorial and the angle conversions are included.

A test should pin down several things:
- "30 [degree] [fDeg]" evaluates to the same token that "x [fDeg]" gives for the plain number x that EvalDegree produced.
- "[!]", "[fRad]" and "[fGra]" behave the same way after a degree value.
- A plain operand such as "4 [!]" still yields the factorial of 4 with unchanged prefix handling.
- A "$"-classified operand keeps its "$" after any of the four conversions.

@@ -263,8 +263,9 @@
                 st += num.ToString();
                 state3 = i + 1;
             }
-            // A trailing backtick is appended when the result can be shown in degree form; the
-            // other handlers strip this backtick from their operand before parsing.
+            // A trailing backtick is appended when the result can be shown in degree form; every
+            // handler in this pass, including factorial and the angle conversions, strips this
+            // backtick from its operand before parsing.
             if (num.CanDrawDegree) st += "`";
 
             Tokens.RemoveAndReplace(ref token, ref nToken, state2, state3, st);
@@ -320,48 +321,64 @@
             Tokens.RemoveAndReplace(ref token, ref nToken, state2, state3, st);
         }
         /// <summary>
-        /// Unlike the handlers above, this one and the three angle handlers below parse the operand
-        /// without stripping a backtick first.
+        /// Reads the operand at token[index]. A trailing backtick left by EvalDegree is removed
+        /// from the array first, so a degree-notated value can feed any postfix operator; the
+        /// "$"/"&amp;" prefix chosen by CheckToken on the stripped text is returned through prefix.
+        /// </summary>
+        private static Fraction ReadOperand(ref string[] token, int index, out string prefix)
+        {
+            if (token[index].Contains("`")) {
+                token[index] = token[index].Replace("`", "");
+            }
+            Fraction num = new Fraction(token[index]);
+            prefix = "";
+            if (Tokens.CheckToken(token[index]) == 1) prefix = "$";
+            else if (Tokens.CheckToken(token[index]) == 2) prefix = "&";
+            return num;
+        }
+        /// <summary>
+        /// Replaces "x [!]" with the factorial of x; x may be a degree-notated value.
         /// </summary>
         private static void EvalGiaiThua(ref string[] token, ref int nToken, ref int i)
         {
-            Fraction num = new Fraction(token[i - 1]);
-            string st = "";
-            if (Tokens.CheckToken(token[i - 1]) == 1) st += "$";
-            else if (Tokens.CheckToken(token[i - 1]) == 2) st += "&";
+            string st;
+            Fraction num = ReadOperand(ref token, i - 1, out st);
             st += MathFraction.GiaiThua(num).ToString();
             int state2 = i - 1;
             int state3 = i + 1;
             Tokens.RemoveAndReplace(ref token, ref nToken, state2, state3, st);
         }
+        /// <summary>
+        /// Replaces "x [fDeg]" with x read as degrees; x may be a degree-notated value.
+        /// </summary>
         private static void EvalFDeg(ref string[] token, ref int nToken, ref int i)
         {
-            Fraction num = new Fraction(token[i - 1]);
-            string st = "";
-            if (Tokens.CheckToken(token[i - 1]) == 1) st += "$";
-            else if (Tokens.CheckToken(token[i - 1]) == 2) st += "&";
+            string st;
+            Fraction num = ReadOperand(ref token, i - 1, out st);
             st += MathFraction.FromDegree(num).ToString();
             int state2 = i - 1;
             int state3 = i + 1;
             Tokens.RemoveAndReplace(ref token, ref nToken, state2, state3, st);
         }
+        /// <summary>
+        /// Replaces "x [fRad]" with x read as radians; x may be a degree-notated value.
+        /// </summary>
         private static void EvalFRad(ref string[] token, ref int nToken, ref int i)
         {
-            Fraction num = new Fraction(token[i - 1]);
-            string st = "";
-            if (Tokens.CheckToken(token[i - 1]) == 1) st += "$";
-            else if (Tokens.CheckToken(token[i - 1]) == 2) st += "&";
+            string st;
+            Fraction num = ReadOperand(ref token, i - 1, out st);
             st += MathFraction.FromRadian(num).ToString();
             int state2 = i - 1;
             int state3 = i + 1;
             Tokens.RemoveAndReplace(ref token, ref nToken, state2, state3, st);
         }
+        /// <summary>
+        /// Replaces "x [fGra]" with x read as grads; x may be a degree-notated value.
+        /// </summary>
         private static void EvalFGra(ref string[] token, ref int nToken, ref int i)
         {
-            Fraction num = new Fraction(token[i - 1]);
-            string st = "";
-            if (Tokens.CheckToken(token[i - 1]) == 1) st += "$";
-            else if (Tokens.CheckToken(token[i - 1]) == 2) st += "&";
+            string st;
+            Fraction num = ReadOperand(ref token, i - 1, out st);
             st += MathFraction.FromGrad(num).ToString();
             int state2 = i - 1;
             int state3 = i + 1;
